A row in the CustomShow table whose RegTime, EditTime or UserID is empty cannot be loaded: reading it throws, and one such row makes a whole list unavailable. The failed read also leaves the reader and the connection open. Rows with those gaps should load with the type's default value, and any read that still fails should clean up after itself. Replacing a form's rows has a related fault: any failure to find the highest ID passes for an empty table. Such a failure, or a missing list, should surface and leave the stored rows untouched.

BuildItem unboxes RegTime, EditTime and UserID straight from the reader. When a column is NULL the reader hands back DBNull.Value, and casting that to DateTime or Int32 throws InvalidCastException. The comment above BuildItem already admits this, so it is a known limit and not a surprise, but it is a harsh one: the string columns beside it pass through ToString and turn a NULL into an empty string without complaint.

What makes this more than theoretical is the note on GetFields: RegTime is never written from this class. A row saved here therefore gets a RegTime only if the database supplies one. The column probably has a default, but that still has to be checked, and nothing in this code enforces it. If it has none, the class can store a row that it cannot read back.

The damage is not limited to the one row. GetList adds items inside a while loop, so an exception on the third row throws away the first two as well. Both reader.Close() and CloseIfOpened(con) sit after the loop and are skipped, and Get has the same shape with reader.Close() and MainConnection.Close(). A bad value thus leaves an open reader on a connection that the rest of the class uses too.

Take a row with ID 5, FormName F1, RegTime NULL and UserID 3. Today both the list and the single lookup throw on the RegTime cast. With the new reading the item comes back with ID 5, UserID 3 and RegTime equal to DateTime.MinValue. A row with all three columns filled goes through the same unboxing as before and yields the same values.

I choose the type's default over nullable properties. RegTime, EditTime and UserID are public and non-nullable, and turning them into DateTime? or Int32? would break code that reads them as plain values. The default is also what a freshly constructed CustomShow already holds, so it is not a new state for the object. I did consider filling a missing RegTime from EditTime, but that would present a guess as a stored fact.

The default cannot leak back into the table through this class either. GetFields leaves RegTime out, stamps EditTime with the current time and takes the user from User.CurrentUser, so saving a loaded item never writes DateTime.MinValue or a zero user taken from it. One thing to check is any screen that formats RegTime, since some calendars reject a date that early; until now such a row never got that far.

The helper compares only against DBNull.Value and otherwise casts exactly as today. A column of an unexpected type still throws, which is right, because that is a schema mistake and not a gap in the data. I constrain it to value types, since those are the only ones with this problem.

ID is the exception I want to keep strict. A row with no ID cannot be updated or fetched again, and handing it out as 0 would invite someone to save against the wrong key. So that cast stays and still throws. Because a read can still fail, the cleanup matters in its own right: the reader goes into a using block and the connection call into a finally, in both GetList and Get. Wrapping ExecuteReader as well means a query the provider rejects also releases the connection.

InsertGroup meets the same NULL from another side. On an empty table max(ID) is NULL, the int cast throws, and an empty catch leaves maxId at 1. That gives the right answer for an empty table, but the catch accepts every other failure too. If the query itself fails while the table holds rows 1 to 7, three new items quietly receive IDs 1, 2 and 3, which already exist. An explicit NULL test separates the two cases: no rows gives 1, and a genuine error reaches the caller.

Letting that error out raises the question of timing. At present the delete runs first, so an exception from the ID query would leave the form with no rows at all. The ID therefore has to be worked out before anything is deleted. A plain max over the whole table at that point would change the numbering, though, because the form's old rows would still count.

The query instead leaves out the rows that are about to go, and keeps rows whose FormName is NULL, since the delete does not touch those and a bare inequality would drop them. Suppose F1 owns IDs 8 and 9 and the highest ID elsewhere is 7. Today the delete runs, max gives 7, and three items get 8, 9 and 10. The new query gives 7 while 8 and 9 are still stored, and the items get the same 8, 9 and 10. A null form name is treated as an empty one in the query, just as it is in the delete.

An empty list still clears the form, and it still skips the ID query. A null list is different: today the delete has already run by the time items.Count throws, so the rows are lost along with the exception. Once the count is taken first, the same NullReferenceException arrives with the rows intact. I leave the exception type alone because the only thing wrong there is the order.

This does not make the replacement atomic. If an insert fails halfway, or the list holds a null entry, the old rows are already gone, as they are today. A transaction would need the DatabaseHelper calls to take part in it, and whether they can still has to be checked, so I keep that out of scope. What does improve is that the connection is closed in a finally in those cases, where now it stays open.

Tests should pin down a row with each of the three columns NULL in turn, both alone and in a list among complete rows, and a row with a NULL ID that still throws but leaves the connection closed. For InsertGroup they should cover an empty table starting at 1, the 8, 9, 10 numbering above, an empty list clearing the form, and a null list or a failing ID query leaving the existing rows where they are. A row with a NULL FormName and the highest ID deserves its own case, because the inequality alone would miss it.

@@ -21,8 +21,17 @@
         public String FormName { get; set; }
         public String ColumnName { get; set; }
         public String ColumnNameFa { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the loaded row has no RegTime.
+        /// </summary>
         public DateTime RegTime { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the loaded row has no EditTime.
+        /// </summary>
         public DateTime EditTime { get; set; }
+        /// <summary>
+        /// 0 when the loaded row has no UserID.
+        /// </summary>
         public Int32 UserID { get; set; }
 
         public CustomShow()
@@ -75,13 +84,22 @@
             // its name does not matter.
             if (!String.IsNullOrEmpty(formName))
                 command.Parameters.AddWithValue("@FormName", formName);
-            OleDbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                list.Add(BuildItem(reader));
-            }
-            reader.Close();
-            DatabaseHelper.CloseIfOpened(con);
+            // A row without an ID still makes BuildItem throw, so the cleanup must not depend on
+            // the loop finishing.
+            try
+            {
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(BuildItem(reader));
+                    }
+                }
+            }
+            finally
+            {
+                DatabaseHelper.CloseIfOpened(con);
+            }
 
             return list;
         }
@@ -96,13 +114,20 @@
 
             String query = String.Format("Select * from {0} where {1} = {2}", "CustomShow", "ID", id);
             OleDbCommand command = new OleDbCommand(query, DatabaseHelper.MainConnection);
-            OleDbDataReader reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                item = BuildItem(reader);
-            }
-            reader.Close();
-            DatabaseHelper.MainConnection.Close();
+            try
+            {
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        item = BuildItem(reader);
+                    }
+                }
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
 
             return item;
         }
@@ -119,35 +144,51 @@
 
         /// <summary>
         /// The delete runs even for an empty list, so passing no items clears the form. Items keep
-        /// their own FormName; this method does not set it to formName.
+        /// their own FormName; this method does not set it to formName. When items is null or the
+        /// first new ID cannot be read, this method throws before anything is deleted.
         /// </summary>
         public static void InsertGroup(String formName, List<CustomShow> items)
         {
             Code.Utils.OpenConnection();
-            // Doubling apostrophes keeps the literal intact, so a'b becomes 'a''b'. A null
-            // formName is treated as an empty name.
-            DatabaseHelper.ExecuteCommand("Delete from CustomShow where FormName = '" + (formName ?? "").Replace("'", "''") + "'");
-            if (items.Count < 1)
+            try
+            {
+                // This has to come before the delete, so that a failure here leaves the stored
+                // rows in place.
+                int nextId = 1;
+                if (items.Count > 0)
+                    nextId = GetNextIdWithoutForm(formName);
+                // Doubling apostrophes keeps the literal intact, so a'b becomes 'a''b'. A null
+                // formName is treated as an empty name.
+                DatabaseHelper.ExecuteCommand("Delete from CustomShow where FormName = '" + (formName ?? "").Replace("'", "''") + "'");
+                foreach (var item in items)
+                {
+                    item.ID = nextId++;
+                    DatabaseHelper.InsertRecord(GetFields(item), "CustomShow");
+                }
+            }
+            finally
             {
                 DatabaseHelper.MainConnection.Close();
-                return;
-            }
-            String query = "Select max(ID) from CustomShow";
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID that follows the highest one outside the given form, as if the rows of
+        /// that form were already deleted. If the highest ID elsewhere is 7, the result is 8.
+        /// Needs an open connection.
+        /// </summary>
+        private static int GetNextIdWithoutForm(String formName)
+        {
+            // Rows with a NULL FormName survive the delete, but <> alone would leave them out.
+            String query = "Select max(ID) from CustomShow where FormName is null or FormName <> ?";
             OleDbCommand command = new OleDbCommand(query, DatabaseHelper.MainConnection);
-            // On an empty table max(ID) is not an int, so the cast throws and the catch leaves
-            // maxId at 1. If the highest ID is 7, three items get IDs 8, 9 and 10.
-            int maxId = 1;
-            try
-            {
-                maxId = ((int)command.ExecuteScalar()) + 1;
-            }
-            catch { }
-            foreach (var item in items)
-            {
-                item.ID = maxId++;
-                DatabaseHelper.InsertRecord(GetFields(item), "CustomShow");
-            }
-            DatabaseHelper.MainConnection.Close();
+            command.Parameters.AddWithValue("@FormName", formName ?? "");
+            object maxId = command.ExecuteScalar();
+            // max(ID) is NULL when no other rows exist, and numbering then starts at 1.
+            if (maxId == null || maxId == DBNull.Value)
+                return 1;
+
+            return Convert.ToInt32(maxId) + 1;
         }
 
         public static Int32 Update(CustomShow item)
@@ -161,8 +202,9 @@
         }
 
         /// <summary>
-        /// A NULL in ID, RegTime, EditTime or UserID makes its cast throw. String columns pass
-        /// through ToString instead.
+        /// A NULL in RegTime, EditTime or UserID becomes the default value of its type, and a NULL
+        /// string column becomes an empty string. A NULL in ID still makes its cast throw, because
+        /// a row without an ID cannot be fetched or updated.
         /// </summary>
         private static CustomShow BuildItem(OleDbDataReader reader)
         {
@@ -170,9 +212,9 @@
             {
                 ColumnName = reader["ColumnName"].ToString(),
                 ColumnNameFa = reader["ColumnNameFa"].ToString(),
-                RegTime = (DateTime)reader["RegTime"],
-                EditTime = (DateTime)reader["EditTime"],
-                UserID = (Int32)reader["UserID"],
+                RegTime = ReadOrDefault<DateTime>(reader, "RegTime"),
+                EditTime = ReadOrDefault<DateTime>(reader, "EditTime"),
+                UserID = ReadOrDefault<Int32>(reader, "UserID"),
             };
 
             return item;
@@ -180,7 +222,8 @@
 
         /// <summary>
         /// RegTime is left out, so it is never written from here. EditTime is stamped with
-        /// DateTime.Now, and UserID comes from User.CurrentUser rather than item.UserID.
+        /// DateTime.Now, and UserID comes from User.CurrentUser rather than item.UserID. The
+        /// defaults that BuildItem puts in for NULL are therefore never saved back.
         /// </summary>
         private static List<DBQueryField> GetFields(CustomShow item, bool isEdit = false)
         {
@@ -197,5 +240,18 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Returns default(T) for a NULL column. Any other value is cast as it is, so a column of
+        /// the wrong type still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(OleDbDataReader reader, String column) where T : struct
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return default(T);
+
+            return (T)value;
+        }
     }
 }
